The message enum is split into numbered blocks, and its comments describe each block's range and the gaps inside it. Nothing in code answers "which block is this message in?". Any screen or network handler that wants to treat all hover, peer or P2P messages alike has to write out the numbers again. It also has to remember that 38 is not a menu selection, that 62 to 65 and 157 are unused, and that P2P_REJOIN sits alone at 195. Block membership should be answerable directly and correctly for every code, without changing any value.

Right now the `Msg` enum is only a list of named integers. The grouping into blocks lives entirely in the `<summary>` comments: generic flow at 1 to 5, menu selections at 10 to 39, item selections at 50 to 72, hovers at 90 to 94, in-game at 100 to 105, MP at 120 to 128, PEER at 152 to 163, COUNTDOWN at 170 to 173, P2P at 180 to 191 plus 195, and IR at 230 to 232. The comments are careful about the exceptions. SHOW_FIRST_TIME_PROMPT at 38 sits inside the menu range without being a selection. 62 to 65 are unused in the item block, 157 is unused in the PEER block, and P2P_REJOIN is stranded at 195. None of that knowledge is usable from code.

The enum is used as a general message type across the program. `ScreenBase` has a `SendGlobal (Msg msg, int playerNr)` hook, and the online lobby state switches on values such as `Msg.SEL_READY`. A handler like that often wants to route a whole family at once, for example everything PEER or everything P2P. The only way today is a hand-written comparison such as `msg >= Msg.P2P_ASK_JOIN && msg <= Msg.P2P_SYNC`. That comparison looks right but silently drops P2P_REJOIN.

Two concrete cases show the trap. Take `Msg.SHOW_FIRST_TIME_PROMPT`, value 38. A naive menu check from SEL_ONLINE (10) to SEL_RANKED (39) says true, so a handler would treat a prompt request as a menu pick. Take `Msg.P2P_REJOIN`, value 195. A naive P2P check from 180 to 191 says false, so a rejoin would fall through whatever P2P routing the caller set up. With the new predicates, `IsMenuSelection` answers false for 38 and `IsP2P` answers true for 195.

An integer cast from received data, say `(Msg)63`, is another case. A plain 50 to 72 range test calls it an item selection. `IsItemSelection` splits the range at SEL_INVITE (61) and SEL_STAGE (66), so 63 answers false. That matches the comment saying 62 to 65 are unused. The PEER test splits the same way around 157, as PEER_SEL_EJECT to PEER_SEL_STAGE and then PEER_GAME_STOP to PEER_LOBBY_STATE.

C# enums cannot carry methods, so the natural place for this is a static class of extension methods in the same file, placed after the enum. Callers can then write `msg.IsPeer ()` without any new using, because the file declares no namespace and the class sits beside the enum at the same level. I still need to check that no other top-level type in the program is already called `MsgExtensions`. It probably is not, but the name sits in the global namespace.

I considered adding marker members to the enum itself, such as a first and last value per block. That would give each block a visible start and end, but it would put duplicate values into the enum. `ToString` of a duplicate value can return either name, which would probably confuse any logging of messages. A switch that named both a marker and the real member would also fail to compile. Markers also cannot express the holes at 62 to 65 and 157, or the stranded 195, so callers would still have to know the exceptions. Predicates keep all of that in one place.

I also considered `Enum.IsDefined` to weed out the unused numbers. It works through reflection, and these tests are likely to run on every message a screen or the network layer handles, so plain comparisons are the better fit. Every bound is written as an enum member rather than a literal number. That way, if a block ever gains a member at its end, the bound in code is the same name the comment talks about.

No enum value changes. The PEER, P2P, MP and COUNTDOWN numbers are probably sent between peers, so renumbering anything would break play between builds. `Msg.SEL_READY` keeps 51 and `SendGlobal` keeps taking a `Msg`, so existing callers compile and behave exactly as before. The new class only adds answers that nobody has been able to ask for until now.

Two codes belong to no block: NONE at 0 and PLAY_MUSIC at 73. The PLAY_MUSIC comment says it sits directly after the item block, so someone could reasonably expect `IsItemSelection` to include it. It is not a selection, though, and SEL_MUSIC at 72 is the last member of that block. I keep it outside every test and say so both in the class summary and in the PLAY_MUSIC comment, so the behaviour is stated rather than implied. SHOW_FIRST_TIME_PROMPT gets the same treatment. It lies inside the menu range yet answers false to every test.

Several block comments become incomplete once the predicates exist, because they describe an exception without saying how code treats it. The file summary gains a pointer to the new class. The menu comment now says `IsMenuSelection` leaves 38 out. The item comment says the unused codes are not matched. The PLAY_MUSIC comment says it belongs to no block. The PEER comment says 157 is not matched, and the P2P comment says `IsP2P` includes 195. The hover, in-game, MP, COUNTDOWN and IR comments stay true without change, because their blocks have no gaps.

The flow, hover, in-game, MP, COUNTDOWN and IR blocks are contiguous, so their tests are a single inclusive range through a small private `InRange` helper. The helper compares with `>=` and `<=`, so both ends count. QUIT and ABORT both answer true for `IsFlow`, and IR_JOIN_INVITE and IR_RESUME_FROM_TERMINATED both answer true for `IsIR`. Comparisons between enum values of the same type are valid in C#, so the helper needs no casts.

Within the file the style is tabs and `<summary>` doc comments, and `ScreenBase` puts a space before the parameter list in declarations, as in `SendGlobal (Msg msg, int playerNr)`. I follow that in the new class and use the same spacing on calls. The predicate names follow the block prefixes already in the enum: Flow, MenuSelection, ItemSelection, Hover, Game, Mp, Peer, Countdown, P2P and IR. That way each test matches the comment that describes its block.

A test for this should walk every integer from 0 to 240 cast to `Msg`. It should assert that each defined member answers true to exactly one predicate, except NONE, SHOW_FIRST_TIME_PROMPT and PLAY_MUSIC, which answer true to none. It should also assert that every undefined number, including 62 to 65, 157, 192 to 194 and 196, answers false to all of them. Pinning SHOW_FIRST_TIME_PROMPT, P2P_REJOIN and `(Msg)63` by name would guard the three exceptions most likely to be lost in a later edit.

If a block ever grows past its current last member, its predicate has to move its upper bound along with the block comment. Putting the predicates in the same file as the enum makes that hard to miss. The bounds are members of the block itself, so a reviewer can check the code against the comment directly above each block.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Message codes, grouped in numbered blocks with gaps between them so that each kind of message
-/// keeps its own range.
+/// keeps its own range. MsgExtensions, after the enum, tells which block a code belongs to.
 /// </summary>
 public enum Msg : int
 {
@@ -17,6 +17,7 @@
 
 	/// <summary>
 	/// Menu selections take 10 to 39; SHOW_FIRST_TIME_PROMPT at 38 sits among them.
+	/// It is not a selection, so IsMenuSelection leaves it out.
 	/// </summary>
 	SEL_ONLINE						= 10,
 	SEL_VERSUS						= 11,
@@ -51,6 +52,7 @@
 
 	/// <summary>
 	/// Selections on a chosen item take 50 to 72, with 62 to 65 unused.
+	/// IsItemSelection does not match the unused codes.
 	/// </summary>
 	SEL_CHAR						= 50,
 	SEL_READY						= 51,
@@ -74,6 +76,7 @@
 
 	/// <summary>
 	/// PLAY_MUSIC takes 73, directly after that block.
+	/// It belongs to no block, so every test in MsgExtensions answers false for it.
 	/// </summary>
 	PLAY_MUSIC						= 73,
 
@@ -111,6 +114,7 @@
 
 	/// <summary>
 	/// PEER messages take 152 to 163, with 157 unused.
+	/// IsPeer does not match 157.
 	/// </summary>
 	PEER_SEL_EJECT					= 152,
 	PEER_CHANGE_SETTING				= 153,
@@ -134,6 +138,7 @@
 
 	/// <summary>
 	/// P2P messages take 180 to 191, with P2P_REJOIN alone at 195.
+	/// IsP2P includes P2P_REJOIN.
 	/// </summary>
 	P2P_ASK_JOIN					= 180,
 	P2P_JOIN_ACCEPTED				= 181,
@@ -156,3 +161,96 @@
 	IR_HOST_PLAY_TOGETHER			= 231,
 	IR_RESUME_FROM_TERMINATED		= 232
 }
+
+/// <summary>
+/// Tells which block of <see cref="Msg"/> a code belongs to, so that callers do not have to
+/// repeat the numeric ranges and the gaps inside them.
+/// Codes that sit in no block (NONE and PLAY_MUSIC) answer false to every test.
+/// </summary>
+public static class MsgExtensions
+{
+	/// <summary>
+	/// QUIT to ABORT.
+	/// </summary>
+	public static bool IsFlow (this Msg msg)
+	{
+		return InRange (msg, Msg.QUIT, Msg.ABORT);
+	}
+
+	/// <summary>
+	/// SEL_ONLINE to SEL_RANKED, without SHOW_FIRST_TIME_PROMPT.
+	/// </summary>
+	public static bool IsMenuSelection (this Msg msg)
+	{
+		return InRange (msg, Msg.SEL_ONLINE, Msg.SEL_RANKED) && msg != Msg.SHOW_FIRST_TIME_PROMPT;
+	}
+
+	/// <summary>
+	/// SEL_CHAR to SEL_MUSIC, without the unused codes 62 to 65.
+	/// </summary>
+	public static bool IsItemSelection (this Msg msg)
+	{
+		return InRange (msg, Msg.SEL_CHAR, Msg.SEL_INVITE) || InRange (msg, Msg.SEL_STAGE, Msg.SEL_MUSIC);
+	}
+
+	/// <summary>
+	/// HOVER_CHAR to HOVER_MUSIC.
+	/// </summary>
+	public static bool IsHover (this Msg msg)
+	{
+		return InRange (msg, Msg.HOVER_CHAR, Msg.HOVER_MUSIC);
+	}
+
+	/// <summary>
+	/// GAME_SPAWN_BALL to GAME_TIMER_OFF.
+	/// </summary>
+	public static bool IsGame (this Msg msg)
+	{
+		return InRange (msg, Msg.GAME_SPAWN_BALL, Msg.GAME_TIMER_OFF);
+	}
+
+	/// <summary>
+	/// MP_PLAYER_CREATED to MP_START_GAME.
+	/// </summary>
+	public static bool IsMp (this Msg msg)
+	{
+		return InRange (msg, Msg.MP_PLAYER_CREATED, Msg.MP_START_GAME);
+	}
+
+	/// <summary>
+	/// PEER_SEL_EJECT to PEER_LOBBY_STATE, without the unused code 157.
+	/// </summary>
+	public static bool IsPeer (this Msg msg)
+	{
+		return InRange (msg, Msg.PEER_SEL_EJECT, Msg.PEER_SEL_STAGE) || InRange (msg, Msg.PEER_GAME_STOP, Msg.PEER_LOBBY_STATE);
+	}
+
+	/// <summary>
+	/// COUNTDOWN_13 to COUNTDOWN_REPLY.
+	/// </summary>
+	public static bool IsCountdown (this Msg msg)
+	{
+		return InRange (msg, Msg.COUNTDOWN_13, Msg.COUNTDOWN_REPLY);
+	}
+
+	/// <summary>
+	/// P2P_ASK_JOIN to P2P_SYNC, and P2P_REJOIN.
+	/// </summary>
+	public static bool IsP2P (this Msg msg)
+	{
+		return InRange (msg, Msg.P2P_ASK_JOIN, Msg.P2P_SYNC) || msg == Msg.P2P_REJOIN;
+	}
+
+	/// <summary>
+	/// IR_JOIN_INVITE to IR_RESUME_FROM_TERMINATED.
+	/// </summary>
+	public static bool IsIR (this Msg msg)
+	{
+		return InRange (msg, Msg.IR_JOIN_INVITE, Msg.IR_RESUME_FROM_TERMINATED);
+	}
+
+	private static bool InRange (Msg msg, Msg first, Msg last)
+	{
+		return msg >= first && msg <= last;
+	}
+}
